The SOCKS 4 handshake is hard to check against the protocol. The request is assembled through a chain of lazy concatenations that is rebuilt when a host name is appended. It is then enumerated twice: once to copy it and once to count it. The reply is checked against bare hex values. Reading the method should make the wire format obvious: each request field in order, and each reply code by meaning. The bytes sent and read, the accepted replies, and every exception and message must stay exactly as they are today.

Handshake builds the request in one expression. It starts with a List<byte> holding the version, command and port bytes, then chains three Concat calls onto it: the destination address, the user ID (or an empty array when m_userId is null), and a terminating zero. The result is a deferred IEnumerable<byte>, not a list. For a host name target the code reassigns the variable to another Concat chain that appends the ASCII host name and a second zero. Finally it calls requestPacket.ToArray() for the buffer and requestPacket.Count() for the length. Each call walks the whole chain of enumerators again.

Nothing here produces wrong bytes, but the shape works against the reader. The request layout is a simple sequence of fields, yet the code makes it look like a query. The version byte is a bare 0x04 and the command byte is a bare 0x01 with a trailing comment. The null-user case is hidden in a null-coalescing expression that allocates an empty array just to append nothing. The length passed to Write comes from a second enumeration instead of from the array that was just built.

The reply side has the same problem. ForceReadBytes is called with a literal 8, the header is compared with 0x00, and the switch lists 0x5A through 0x5D. The messages under each case describe the meaning, but someone checking the codes against the protocol has to match hex values by eye.

The idiom I want is a plain List<byte> filled with Add and AddRange, one statement per field, converted to an array once. That array's Length goes to Write. The protocol values get named private constants: SocksVersion, ConnectCommand, NullTerminator, ReplyVersion, ReplyLength, and one constant per reply status (RequestGranted, RequestRejected, IdentdUnreachable, IdentdMismatch). They are private const fields next to m_userId, so nothing outside the class can see or depend on them.

I considered keeping the Concat chain and only calling ToArray once into a local. That removes the double enumeration but keeps the query-shaped construction and the reassignment inside the if block. I also considered a MemoryStream with WriteByte, but the class already uses List<byte>, and AddRange over byte arrays reads more directly than stream writes. I do not use a collection initializer, because putting named constants inside braces followed by AddRange calls would mix two styles for a single sequence.

The null user ID needs care. Today a null m_userId becomes an empty array in the chain, so only the terminating zero follows the address. The new code guards AddRange with a null check and then always adds NullTerminator, which gives the same bytes. Constructors that receive a non-null userId store its ASCII bytes, and those are appended unchanged.

For the SOCKS 4a path I keep the placeholder address new byte[] { 0, 0, 0, 1 } as it is and add a comment above requestDestAddr. The comment says that an address of 0.0.0.x with a nonzero last byte tells the proxy to resolve the host name that follows the user ID. That explains why the host name branch appends more bytes after the first terminator. The host name branch still calls TryGetAsciiBytes and throws the same "Hostname must contain only ASCII characters" exception before anything is written to the stream. This matches today's behaviour, because the old chain was not written until after that check.

Take a target of 10.0.0.5 on port 22 with no user ID. Today the chain yields 04 01 00 16 0A 00 00 05 00, which is nine bytes, and Count() also reports nine after a second walk. With the list, the same nine bytes go into the array and request.Length is nine. Now take the host name build01 on port 2222 with user ID svc. Port 2222 is 0x08AE, so both versions produce 04 01 08 AE 00 00 00 01 73 76 63 00, followed by the seven ASCII bytes of build01 and a final 00, for twenty bytes. The only difference is that the new code computes them once.

On the reply side the values do not change. ReplyLength is 8, so ForceReadBytes still reads exactly eight bytes and still throws the same end-of-stream exception. ReplyVersion is 0x00, so the header check and its message stay the same. The switch cases become RequestGranted, RequestRejected, IdentdUnreachable and IdentdMismatch, with values 0x5A, 0x5B, 0x5C and 0x5D. responseStatus is a byte taken from the array and the constants are const byte, so they are valid case labels and the comparisons are the same. The default branch and every message text stay as they are, and success still returns null.

Other callers are not affected. SOCKS5ProxyClient uses the internal static TryGetAsciiBytes, which keeps its signature and body. The public constructors and the Handshake override keep their signatures and their argument checks. The existing comments about the request layout and the eight-byte reply stay accurate and stay in place. System.Linq is no longer used in this method, but I leave the using directive alone because removing it is unrelated to this change.

A test should send the handshake into a MemoryStream that has a prepared eight-byte reply and compare the bytes written against the two sequences above: the IPv4 target without a user ID and the host name target with a user ID. Both should match byte for byte. It should also check that replies with status 0x5B, 0x5C, 0x5D and an unknown value each raise SSHProxyClientException with the same descriptions as today, that a nonzero first reply byte is rejected, and that a reply shorter than eight bytes still fails with the end-of-stream message.

@@ -166,20 +166,26 @@
       // Throws OverflowException for ports outside 0 to 65535. It is not wrapped in a proxy
       // exception.
       ushort usPort = Convert.ToUInt16( port );
+      // SOCKS 4a: a 0.0.0.x address with a nonzero last byte tells the proxy to resolve the host
+      // name that follows the user ID.
       byte[] requestDestAddr = isIPAddress
           ? ( ipAddress.GetAddressBytes() )
           : ( new byte[] { 0, 0, 0, 1 } );
 
       // Request layout: version 4, command, port (big-endian), 4 address bytes, then the user ID
       // and a NUL terminator. For example, port 22 is sent as 0x00 0x16.
-      var requestPacket = new List<byte>() {
-        0x04,
-        0x01, //command code: connect
-        ( byte )( usPort >> 8 ),
-        ( byte )usPort,
-        }.Concat( requestDestAddr )
-        .Concat( ( m_userId ?? new byte[] { } ) )
-        .Concat( new byte[] { 0x00 } );
+      var requestPacket = new List<byte>();
+      requestPacket.Add( SocksVersion );
+      requestPacket.Add( ConnectCommand );
+      requestPacket.Add( ( byte )( usPort >> 8 ) );
+      requestPacket.Add( ( byte )usPort );
+      requestPacket.AddRange( requestDestAddr );
+
+      // A null user ID is sent as an empty ID: only the terminator follows the address.
+      if( m_userId != null )
+        requestPacket.AddRange( m_userId );
+
+      requestPacket.Add( NullTerminator );
 
       if( !isIPAddress )
       {
@@ -187,31 +193,33 @@
         if( !TryGetAsciiBytes( hostName, out asciiBytes ) )
           throw CreateException( "Hostname must contain only ASCII characters" );
 
-        requestPacket = requestPacket.Concat( asciiBytes ).Concat( new byte[] { 0x00 } );
+        requestPacket.AddRange( asciiBytes );
+        requestPacket.Add( NullTerminator );
       }
 
-      socketStream.Write( requestPacket.ToArray(), 0, requestPacket.Count() );
+      byte[] request = requestPacket.ToArray();
+      socketStream.Write( request, 0, request.Length );
 
       // The reply is always 8 bytes. Only its first two bytes are checked: a null version byte and
       // the status.
-      var responsePacket = ForceReadBytes( socketStream, 8 );
+      var responsePacket = ForceReadBytes( socketStream, ReplyLength );
 
       var responseHeader = responsePacket[ 0 ];
       var responseStatus = responsePacket[ 1 ];
 
-      if( responseHeader != 0x00 )
+      if( responseHeader != ReplyVersion )
         throw CreateException( "Unexpected response header byte. A null byte was expceted" );
 
       switch( responseStatus )
       {
-        case 0x5A:
+        case RequestGranted:
           // Nothing is read past the 8-byte reply, so no leftover bytes are handed to the caller.
           return null;
-        case 0x5B:
+        case RequestRejected:
           throw CreateException( "request rejected or failed" );
-        case 0x5C:
+        case IdentdUnreachable:
           throw CreateException( "client is not running identd" );
-        case 0x5D:
+        case IdentdMismatch:
           throw CreateException( "client's identd could not confirm the user ID string in the request" );
         default:
           throw CreateException( "Unexpected server status value" );
@@ -253,6 +261,21 @@
       return ( Encoding.ASCII.GetString( bytes ) == asciiString );
     }
 
+    // Request bytes: protocol version, connect command, and the terminator after each string.
+    private const byte SocksVersion = 0x04;
+    private const byte ConnectCommand = 0x01;
+    private const byte NullTerminator = 0x00;
+
+    // The reply starts with a null byte rather than the protocol version, and is always 8 bytes.
+    private const byte ReplyVersion = 0x00;
+    private const int ReplyLength = 8;
+
+    // Reply status codes.
+    private const byte RequestGranted = 0x5A;
+    private const byte RequestRejected = 0x5B;
+    private const byte IdentdUnreachable = 0x5C;
+    private const byte IdentdMismatch = 0x5D;
+
     private byte[] m_userId;
   }
 }
